A task can only be loaded from JSON as a whole. When a payload carries just a few changed fields, nothing lets it be laid over a task we already hold, and the loader cannot express removal: it ignores the null id keys we write ourselves and cannot take a null link or timestamp. It also ignores the completed flag, so a reopened task that still has a completion time loads as completed.

Allow a partial payload to produce an updated task, leaving the existing one untouched. Let nulls clear links and timestamps, and honour the completed flag on every load.

The loader already works by presence: a key that exists in the JSON overwrites a property, and an absent key leaves it alone. That is most of what a partial update needs, but the only way in is the constructor, where leaving a property alone means keeping its default. A payload holding nothing but a new name therefore yields a task with that name and no contact, no assignee and a Future due date, rather than the task we hold with its name changed.

The second gap is removal. The writer sends a missing contact, collection or recording as a null contact_id, collection_id or recording_id, yet the loader looks only at contact, collection and recording. On a fresh task this is harmless, since the link starts out null anyway. Over an existing task it would mean that removing a contact has no effect, so the null id keys have to be understood before an update can be trusted.

An explicit null under the main key fares worse. For a contact key holding null, the present code converts the token to a null JObject and hands that to the Contact constructor, which probably fails on it. For a null completed_at or created_at, the conversion to int throws, because a null token cannot become a plain int. Null is the natural way to say that a value is gone, so I want it read that way for links, people, category and both timestamps.

The third gap is completion. The writer always emits the completed flag, and separately emits completed_at when there is a timestamp. The loader never reads the flag; it sets Completed to true whenever completed_at is present. The two properties are independent on a task, so the inference loses information in both directions.

Take a task with Completed false and CompletedAt still holding the time for 1500000000. It is written with completed false and completed_at 1500000000, and today it loads back as Completed true. With the flag honoured it loads as Completed false with the same timestamp, which is what was written. The opposite case, Completed true with no timestamp, is written as completed true alone; today that loads as false, and afterwards as true. The details page binds its checkbox to task.Completed, so this is something a person sees.

For the entry point I choose an instance method, WithUpdate, that returns a new task. The properties have private setters and the type is treated as a value that gets replaced, so mutating in place would surprise anyone still holding the old reference. Going through the builder is the alternative the class itself suggests, but LoadFromData fills a Task and not a TaskBuilder, so the parsing would have to exist twice. A shallow copy followed by the existing parsing keeps one set of rules for both uses.

A shallow copy is safe here because the loading code only ever assigns references. When a payload brings a new contact, the copy gets a new Contact object and the original still points at the old one. Nothing in that path reaches into a nested entity and changes it, so sharing the untouched ones between the two tasks does no harm.

I split the task's own keys away from the call to the base loader. The constructor still runs the base first and then the task fields, in the same order as now. The update runs only the task fields, so the ID and whatever else the base holds are carried over from the existing task. I prefer this because I should not assume how the base treats a payload without its keys. The cost is that the method does not notice a payload meant for another task, so its comment says plainly that the caller must match them up. Whether the base holds anything that ought to be refreshed by an update still has to be checked.

For the links I want a single helper that answers two questions at once: does the payload say anything about this link, and if so, what. The main key wins when it is present, whether it holds an object or null. Only when it is absent does a null id key count, and it means cleared. An id key with a real id in it stays ignored, as it is today, because an id alone is not enough to build the entity from. Author, assignee and category use the same helper, so a null assignee unassigns the task.

As an example, consider a held task named "Call back" with a contact and an assignee, and a payload with contact_id null and assignee null. There is no way to apply that at present, and building a task from it would pass null to the User constructor. With the new method the result keeps the name "Call back", has neither contact nor assignee, and the held task still has both. The data source that lists a contact's tasks compares task.Contact?.Key, so a cleared contact simply stops matching there.

Completion needs a little care about order. I read completed_at first: a timestamp implies completed and a null implies open, which keeps payloads that carry only a timestamp behaving as they do now. Then the completed flag, when present and not null, decides. If it says false and the payload has no completed_at, the old timestamp is dropped, because an update of just completed false is a reopening and a leftover time would be stale. If a completed_at comes alongside, it is kept as given, so the writer's output still reads back unchanged.

I leave due and visibility as they are. A due date is a struct that is always written, and both have defaults rather than a missing state, so null has no clear meaning for either. A null name needs nothing new either, since converting a null token to a string already gives null. I also leave the written JSON exactly alone: no key is added, renamed or dropped, because a server may depend on it.

One consequence deserves a comment on the writer. It leaves out a missing author, assignee, timestamp or category instead of sending null. Under the presence rule, output from an unassigned task laid over an assigned one keeps the assignee. That is correct for an update, where silence means no change, but someone could easily expect otherwise. Emitting extra nulls would remove the surprise at the price of changing what goes over the wire, and I do not think that is justified here.

Tests should pin down that an empty payload gives an equal task, that a name-only payload changes only the name, and that the original is unmodified afterwards. Each link needs a case for an object, a null and, for the three written that way, a null id key. Completion deserves the full table: timestamp only, null timestamp only, flag true, flag false, and flag false with a timestamp, both for a fresh load and over a completed task. A write and reload across the four combinations of Completed and CompletedAt should return the same pair each time.

@@ -3,7 +3,9 @@
  * assignee, due date, category, completion state and visibility. It is built from a TaskBuilder or
  * from JSON. LoadFromBuilder and LoadToBuilder copy the same set of fields in both directions,
  * while LoadFromData sets only the fields whose keys are present and LoadToData writes them back,
- * using null id keys for missing links. Subject picks one of the three links in a fixed order and
+ * using null id keys for missing links, which are read as a cleared link. WithUpdate lays a
+ * partial payload over an existing task by the same rules and returns the result as a new task,
+ * leaving the existing one as it was. Subject picks one of the three links in a fixed order and
  * feeds Display and the subject flags. Equality and hashing cover every stored field after the
  * Entity base fields.
  */
@@ -33,8 +35,9 @@
         public TaskDueDate Due { get; private set; } = TaskDueDate.Default;
         public bool Completed { get; private set; }
         /// <summary>
-        /// Nullable because the JSON may omit them; LoadFromData sets them only from created_at and
-        /// completed_at.
+        /// Nullable because the JSON may omit them or carry null. They are set from created_at and
+        /// completed_at; a completed key of false with no completed_at beside it clears
+        /// CompletedAt.
         /// </summary>
         public DateTime? CreatedAt { get; private set; }
         public DateTime? CompletedAt { get; private set; }
@@ -149,7 +152,8 @@
         public bool IsNew { get { return string.IsNullOrEmpty(ID); } }
 
         /// <summary>
-        /// Task has no parameterless constructor; it is made only from a builder or from JSON.
+        /// Task has no parameterless constructor; it is made from a builder, from JSON, or from an
+        /// existing task through WithUpdate.
         /// </summary>
         public Task(JObject data)
         {
@@ -157,45 +161,72 @@
         }
 
         /// <summary>
-        /// Only keys that are present overwrite a property, so absent keys keep defaults such as
-        /// the Future due date and private visibility.
+        /// Lays a partial payload over this task and returns the result as a new task; this one is
+        /// not modified. Absent keys keep the value this task has. A null contact, collection,
+        /// recording, author, assignee or category clears it, and so does a null id key when the
+        /// main key is absent. The ID and the other Entity base fields are carried over and never
+        /// read from the payload, so the caller must make sure that the payload belongs to this
+        /// task.
+        /// </summary>
+        public Task WithUpdate(JObject data)
+        {
+            // A shallow copy is enough: the loading code replaces references and never changes
+            // the object behind one.
+            var updated = (Task)MemberwiseClone();
+            updated.LoadFieldsFromData(data);
+            return updated;
+        }
+
+        /// <summary>
+        /// The Entity base reads its own keys first, then the task reads the rest.
         /// </summary>
         protected override void LoadFromData(JObject data)
         {
             base.LoadFromData(data);
-
+            LoadFieldsFromData(data);
+        }
+
+        /// <summary>
+        /// Only keys that are present overwrite a property. For a task built from JSON the absent
+        /// keys keep defaults such as the Future due date and private visibility; for an update
+        /// they keep the values of the existing task.
+        /// </summary>
+        void LoadFieldsFromData(JObject data)
+        {
             JToken obj;
             if (data.TryGetValue("name", out obj))
             {
                 Name = obj.Value<string>();
             }
 
-            if (data.TryGetValue("contact", out obj))
-            {
-                Contact = new Contact(obj.Value<JObject>());
-            }
-
-            if (data.TryGetValue("collection", out obj))
-            {
-                var collectionData = obj.Value<JObject>();
-                Collection = new Collection(collectionData);
-            }
-
-            if (data.TryGetValue("recording", out obj))
+            // Nested entities are set by an object and cleared by an explicit null, so link is
+            // null below when the payload removes the entity.
+            JObject link;
+            if (TryGetLink(data, "contact", out link))
+            {
+                Contact = link != null ? new Contact(link) : null;
+            }
+
+            if (TryGetLink(data, "collection", out link))
+            {
+                Collection = link != null ? new Collection(link) : null;
+            }
+
+            if (TryGetLink(data, "recording", out link))
             {
                 // The recording goes through Factory.RecordingFromData, the same path
                 // RecordingList uses, because the property holds the IRecording interface.
-                Recording = Factory.RecordingFromData(obj.Value<JObject>());
-            }
-
-            if (data.TryGetValue("author", out obj))
-            {
-                Author = new User(obj.Value<JObject>());
-            }
-
-            if (data.TryGetValue("assignee", out obj))
-            {
-                Assignee = new User(obj.Value<JObject>());
+                Recording = link != null ? Factory.RecordingFromData(link) : null;
+            }
+
+            if (TryGetLink(data, "author", out link))
+            {
+                Author = link != null ? new User(link) : null;
+            }
+
+            if (TryGetLink(data, "assignee", out link))
+            {
+                Assignee = link != null ? new User(link) : null;
             }
 
             if (data.TryGetValue("due", out obj))
@@ -203,17 +234,11 @@
                 Due = new TaskDueDate(obj.Value<JObject>());
             }
 
-            // Completion is inferred from the presence of completed_at: any value there, read as a
-            // Unix timestamp, sets Completed to true.
-            if (data.TryGetValue("completed_at", out obj))
-            {
-                CompletedAt = DateTimeHelpers.FromUnixTimestamp(obj.Value<int>());
-                Completed = true;
-            }
+            LoadCompletion(data);
 
             if (data.TryGetValue("created_at", out obj))
             {
-                CreatedAt = DateTimeHelpers.FromUnixTimestamp(obj.Value<int>());
+                CreatedAt = ReadTimestamp(obj);
             }
 
             if (data.TryGetValue("visibility", out obj))
@@ -223,18 +248,80 @@
                 Visibility = VisibilityExtensions.FromString(obj.Value<string>());
             }
 
-            if (data.TryGetValue("category", out obj))
+            if (TryGetLink(data, "category", out link))
             {
                 // Goes through the Category setter, so a category without an ID becomes null.
-                Category = new TaskCategory(obj.Value<JObject>());
-            }
+                Category = link != null ? new TaskCategory(link) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two completion keys together. On its own, completed_at implies the state: a
+        /// timestamp means completed and null means open. The completed key, when it is there,
+        /// has the last word.
+        /// </summary>
+        void LoadCompletion(JObject data)
+        {
+            JToken obj;
+            var hasCompletedAt = data.TryGetValue("completed_at", out obj);
+            if (hasCompletedAt)
+            {
+                CompletedAt = ReadTimestamp(obj);
+                Completed = CompletedAt != null;
+            }
+
+            if (data.TryGetValue("completed", out obj) && obj.Type != JTokenType.Null)
+            {
+                Completed = obj.Value<bool>();
+
+                // Reopening a task drops its old completion time, but a time sent along with the
+                // flag is kept, so that what LoadToData writes reads back unchanged.
+                if (!Completed && !hasCompletedAt)
+                {
+                    CompletedAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the payload says something about the nested entity under the key. The
+        /// link is then its data, or null when the entity is to be cleared, either by a null under
+        /// the key itself or by the null id key that LoadToData writes for a missing link. An id
+        /// key that holds an id is ignored, because an entity cannot be built from an id alone.
+        /// </summary>
+        static bool TryGetLink(JObject data, string key, out JObject link)
+        {
+            JToken token;
+            if (data.TryGetValue(key, out token))
+            {
+                link = token.Type == JTokenType.Null ? null : token.Value<JObject>();
+                return true;
+            }
+
+            link = null;
+            return data.TryGetValue(key + "_id", out token) && token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp, with a null token giving an unset time.
+        /// </summary>
+        static DateTime? ReadTimestamp(JToken token)
+        {
+            var seconds = token.Value<int?>();
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            return DateTimeHelpers.FromUnixTimestamp(seconds.Value);
         }
 
         /// <summary>
         /// Missing contact, collection or recording links are sent as explicit null contact_id,
         /// collection_id and recording_id keys, while a missing author, assignee, timestamp or
-        /// category is left out. The contact is serialized with ToJsonData(false), where the other
-        /// nested entities pass true.
+        /// category is left out. WithUpdate reads a key that is left out as no change, so this
+        /// output laid over another task does not clear those fields there. The contact is
+        /// serialized with ToJsonData(false), where the other nested entities pass true.
         /// </summary>
         protected override void LoadToData(JObject data)
         {
@@ -276,6 +363,7 @@
             // Due is a struct, so it is always written; a due date with neither part set becomes
             // an empty object.
             data["due"] = Due.ToJsonData(true);
+            // Written even when false: LoadCompletion lets it override what completed_at implies.
             data["completed"] = Completed;
             if (CompletedAt != null)
             {
